Low-level commands to the instrument need to carry exact bytes in both directions. Today the raw command call hands the library a handle twice as wide as the formatted command call does, and an extra level of indirection on the command text, so it cannot be trusted to arrive intact. Replies to either call come back only as text, which loses everything after a zero byte. Make raw commands arrive correctly, and let callers of both commands send and receive plain byte arrays without unsafe code. Existing calls must keep compiling.

The raw command declaration disagrees with its neighbour about the same library. sicUSBRawCommand declares SicHandle as long and pCmd as ref String, while the pointer form of sicUSBFmtCommand takes an int handle and a direct byte pointer. The wrapper class passes the same instrumentHandle to both, so the handle fits an int. The native raw call probably expects the same shape as the formatted one: a 32-bit handle followed by a plain character pointer. That is an inference from the two signatures, and it should be confirmed against the library's own header or a real device.

The consequences depend on the process. Take handle 5 and the command "ab" with length 2. In a 32-bit process the present declaration pushes the handle as two slots, 5 and 0. A library reading one slot for the handle then sees 0 as the command pointer, the address of the string pointer as the length, and 2 as the result buffer. The arguments take 28 bytes where the library would expect 24. In a 64-bit process the wide handle does no harm, but the command argument is still the address of a pointer and not the address of the characters. With the new private declaration the library gets 5, a pointer to the two characters, 2, and then the real result buffer.

I can't simply correct the public signature, because the existing caller passes ref command and would stop compiling. So the public method keeps its parameter list and becomes a small managed forwarder to a private import bound to the same entry point. The long is narrowed with a checked conversion: 5 and -1 pass through unchanged, while 4294967296 raises OverflowException instead of silently addressing handle 0. Since the string now goes in by value, the library can no longer replace the caller's command variable, which is right for an input.

The second gap is the reply. A StringBuilder marshalled as LPStr is read back only up to the first zero byte. If the device answers with the bytes 41 00 42, the builder holds "A" while pdwBytesWritten can say 3, and the remaining two bytes are gone. Text conversion can also alter bytes above 127. Returning a longer string would not cure that, so I want array forms of both commands, where the same reply leaves all three bytes in the caller's array and the count says how many are valid.

For the formatted command the pointer form already sends exact bytes, but it needs an unsafe context and still returns text. An array form lets the runtime pin the buffers for the call. I leave the pointer form alone because it is in use. The new overloads don't compete with existing calls: one caller passes ref command, the other a pointer, and neither converts to a byte array. The array forms trust the caller's lengths, as the present declarations do, so their comments have to say that dwMaxRes may not exceed the array.

The opening comment should mention the choice between text and bytes. A test without hardware can pin that both existing call shapes still compile and that an oversized handle throws before the library is touched. With a device or a stub library, it should check that handle, command and length arrive as given, and that a reply containing a zero byte survives whole in the array forms.

@@ -3,7 +3,9 @@
  * declaration uses the stdcall convention and returns a 32-bit status code. A caller lists devices
  * into a caller-sized text buffer, then opens one by serial number to receive a handle through a
  * ref parameter. It passes that handle to the command calls and closes it afterwards. Each result
- * buffer comes with its capacity and a ref count of bytes written.
+ * buffer comes with its capacity and a ref count of bytes written. The command calls exchange
+ * either text or byte arrays: a text result ends at the first zero byte, a byte array result
+ * keeps every byte the library wrote.
  */
 using System;
 using System.Text;
@@ -26,9 +28,27 @@
 
         #region Serial port communication for low-level access to AM6
 
+        /// <summary>
+        /// Sends a raw text command. The wide handle and the ref command are kept for existing
+        /// callers; the library itself gets a 32-bit handle and a plain character pointer.
+        /// Throws an OverflowException if the handle does not fit into 32 bits.
+        /// </summary>
+        public static int sicUSBRawCommand(long SicHandle, ref String pCmd, int dwCmdLen, StringBuilder pRes, int dwMaxRes, ref int pdwBytesWritten)
+        {
+            return sicUSBRawCommandText(checked((int)SicHandle), pCmd, dwCmdLen, pRes, dwMaxRes, ref pdwBytesWritten);
+        }
+
+        [DllImport(PathByk_AM6, EntryPoint = "sicUSBRawCommand", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern int sicUSBRawCommandText(int SicHandle, [MarshalAs(UnmanagedType.LPStr)]String pCmd, int dwCmdLen, [MarshalAs(UnmanagedType.LPStr)]StringBuilder pRes, int dwMaxRes, ref int pdwBytesWritten);
+
+        /// <summary>
+        /// Overload that exchanges exact bytes. dwCmdLen and dwMaxRes must not exceed the lengths
+        /// of their arrays; only the first pdwBytesWritten bytes of pRes are valid afterwards.
+        /// </summary>
         [DllImport(PathByk_AM6, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
-        public static extern int sicUSBRawCommand(long SicHandle, ref String pCmd, int dwCmdLen, [MarshalAs(UnmanagedType.LPStr)]StringBuilder pRes, int dwMaxRes, ref int pdwBytesWritten);
+        public static extern int sicUSBRawCommand(int SicHandle, [In]byte[] pCmd, int dwCmdLen, [Out]byte[] pRes, int dwMaxRes, ref int pdwBytesWritten);
 
         [DllImport(PathByk_AM6, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -41,6 +61,15 @@
         [DllImport(PathByk_AM6, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static unsafe extern int sicUSBFmtCommand(int SicHandle, byte* pCmd, int dwCmdLen, [MarshalAs(UnmanagedType.LPStr)]StringBuilder pRes, int dwMaxRes, ref int pdwBytesWritten);
+
+        /// <summary>
+        /// Overload that exchanges exact bytes without unsafe code. dwCmdLen and dwMaxRes must not
+        /// exceed the lengths of their arrays; only the first pdwBytesWritten bytes of pRes are
+        /// valid afterwards.
+        /// </summary>
+        [DllImport(PathByk_AM6, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int sicUSBFmtCommand(int SicHandle, [In]byte[] pCmd, int dwCmdLen, [Out]byte[] pRes, int dwMaxRes, ref int pdwBytesWritten);
         #endregion
 
         #region Type open/close methods
